The string properties on OpOrders accept text of any length, even though each one maps to a column with a fixed length. An overlong order code or customer requirement sits unnoticed in the object, and any trouble surfaces later, far from the code that supplied it. Assigning a string with more characters than its column's mapped length should fail immediately with an ArgumentException that names the column, the limit and the actual length, leaving the property's previous value in place. This should hold for all nine string properties. Null and values that fit must behave as they do today.

Every string setter here simply copies its value into the protected field. The header comment says each column is registered with a length as well as a name and a type code, so the class knows how much each column is meant to hold, yet nothing on the assignment path uses that knowledge. A value that cannot fit is accepted exactly like one that can, and the object gives no sign that it is carrying something the table has no room for.

The consequence is a badly placed failure. Whatever happens to the overlong text happens when the order is saved, which is probably either a database error about the whole row or a silent cut, depending on how the data layer uses the length; that still has to be checked. In either case the line that supplied the bad value has long since finished, and whoever investigates has to work out which of nine strings was at fault. The setter is the last point where both the column and the offending assignment are known.

So I want the check in the setters, through one small private helper that takes the column name, the value and the limit, and either returns the value or throws. Returning the value keeps each setter on one line in the style the properties already have. ArgumentException is the natural type for a bad property value, with "value" as the parameter name, because that is what a setter's argument is called. The message gives the table and column, the limit and the actual length. I leave the text itself out, since a customer requirement can be long and a card entry has no business in an error message.

Take OrderCode with a string of 25 characters. Today the setter stores all 25 and returns normally. With the check, 25 is greater than 20, so the assignment throws with "opOrders.OrderCode takes at most 20 characters, but the value has 25." and the field keeps what it held before, because the helper runs before the assignment. BalanceDate shows the boundary: "2024-03-15" is exactly 10 characters and is stored as it is now, while "2024-03-15 00:00" has 16 and is refused instead of being carried along as a date with a time attached.

Null has to remain legal, because a string property may be cleared or never filled in, so the helper tests for null before reading the length. An empty string passes as well. I don't trim or shorten anything: cutting a customer's request to 500 characters would hide exactly the loss this is meant to expose, and trimming would change values that callers pass today. Trailing spaces therefore count towards the length.

The count is in characters, and the mapped length may really be a size in bytes. If so, a string of multi-byte text can pass the setter and still be too big for its column. I accept that, because guessing an encoding here could reject text that the column would in fact take. Comparing characters only refuses strings that are over the mapped length on either reading, so it errs on the side of letting things through.

The limits end up written twice, once in the mapping and once in the setters. Reading them back from the mapping object would avoid that, but it would rest on lookup behaviour in the data layer that I would have to confirm first, and it would tie a plain assignment to the mapping being initialised. A comment on the helper telling the next person to change both together is the cheaper answer. The header comment also calls the properties plain get/set wrappers, which stops being true, so it has to be reworded.

OpOrdersEx derives from this class and inherits the setters, so it gets the check without any change of its own. Loading rows probably fills the mapped fields directly and so bypasses it, which is worth confirming. Tests should pin each of the nine properties at its limit and one character past it, check that null is accepted, and check that a refused assignment leaves the earlier value intact and names the right column.

@@ -4,8 +4,9 @@
  * date, the POS and cashier details, the pay mode and a free-text customer requirement. InitOrm
  * registers the same ID, TS and DF maps as the other models here. It then adds one field map per
  * column, linking the column name, the protected field, a type code and a length, and finally
- * calls BuildReflectinfo. The properties are plain get/set wrappers over those fields, and T is
- * the concrete subclass, such as OpOrdersEx.
+ * calls BuildReflectinfo. The properties wrap those fields, and the string setters refuse a value
+ * with more characters than the length mapped for its column. T is the concrete subclass, such as
+ * OpOrdersEx.
  */
 using System;
 using cylerel.cache;
@@ -236,29 +237,47 @@
 		}
 		#endregion
 
+		#region 字段长度检查
+		/// <summary>
+		/// Returns the value unchanged, or throws when it has more characters than its column takes.
+		/// Null is allowed. The limits given by the setters repeat the MaxLength values in InitOrm,
+		/// so change both together.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(String.Format(
+					"opOrders.{0} takes at most {1} characters, but the value has {2}.",
+					columnName, maxLength, value.Length), "value");
+			}
+			return value;
+		}
+		#endregion
+
 		#region 映射字段信息
 		public string OpCode
 		{
 			get { return this._OpCode; }
-			set { this._OpCode = value; }
+			set { this._OpCode = CheckLength("OpCode", value, 20); }
 		}
 
 		public string OrderType
 		{
 			get { return this._OrderType; }
-			set { this._OrderType = value; }
+			set { this._OrderType = CheckLength("OrderType", value, 20); }
 		}
 
 		public string InputCard
 		{
 			get { return this._InputCard; }
-			set { this._InputCard = value; }
+			set { this._InputCard = CheckLength("InputCard", value, 30); }
 		}
 
 		public string OrderCode
 		{
 			get { return this._OrderCode; }
-			set { this._OrderCode = value; }
+			set { this._OrderCode = CheckLength("OrderCode", value, 20); }
 		}
 
 		public int RoomID
@@ -280,7 +299,7 @@
 		public string CreateUserName
 		{
 			get { return this._CreateUserName; }
-			set { this._CreateUserName = value; }
+			set { this._CreateUserName = CheckLength("CreateUserName", value, 30); }
 		}
 
 		public int CreateUserID
@@ -298,7 +317,7 @@
 		public string BalanceDate
 		{
 			get { return this._BalanceDate; }
-			set { this._BalanceDate = value; }
+			set { this._BalanceDate = CheckLength("BalanceDate", value, 10); }
 		}
 
 		/// <summary>
@@ -320,7 +339,7 @@
 		public string CashUserName
 		{
 			get { return this._CashUserName; }
-			set { this._CashUserName = value; }
+			set { this._CashUserName = CheckLength("CashUserName", value, 30); }
 		}
 
 		/// <summary>
@@ -336,13 +355,13 @@
 		public string PayModeName
 		{
 			get { return this._PayModeName; }
-			set { this._PayModeName = value; }
+			set { this._PayModeName = CheckLength("PayModeName", value, 30); }
 		}
 
 		public string CustomerRequirement
 		{
 			get { return this._CustomerRequirement; }
-			set { this._CustomerRequirement = value; }
+			set { this._CustomerRequirement = CheckLength("CustomerRequirement", value, 500); }
 		}
 
 		#endregion
